The summon skill for this monster can break its own summon cap and can fail on bad data. When the caster already has its maximum number of summons and none have expired, pruning gives up and the full batch is spawned anyway, so the cap in the skill table is not enforced. Bad table values or template data also cause trouble. A zero or negative cap, a zero or negative count, an unknown summon template, or a spawned unit of an unexpected type either gives nonsensical results or crashes the cast. The cap should hold, and bad data should degrade gracefully.

Today `callMonster` reads `SummonLimit` and `SumUnitCount` at the skill level. For an `XmdsVirtual_Monster` caster it loops while `count + sumUnitCount > sumLimit`. In that loop it kills the first summon reported by `GetFirstTimesupSummonUnit` and decrements the local count. When that call returns null, the loop breaks. After the loop nothing checks whether the condition still holds, and the `for` loop spawns `sumUnitCount` units regardless. The comment above the loop even says so: the batch can push the total over the limit. The limit only works while there are expired summons to sacrifice.

Take a limit of 3, three live summons that have not expired, and 2 per cast. The condition reads 5 > 3, the first lookup returns null, and the loop breaks. Two more units spawn and the caster ends up with 5. With two live summons, none expired, the caster also gets 2 more and reaches 4. A monster that casts this repeatedly grows its escort without bound until the lifetimes run out.

I want the cap to be a real ceiling. After pruning, if `count + sumUnitCount` still exceeds `sumLimit`, I trim the batch to `sumLimit - count`. If that leaves nothing, or goes negative because the caster is already over the limit, the method returns without spawning. With the numbers above, three live summons give a batch of 0 and nothing is summoned. Two live summons give a batch of 1, for a total of exactly 3. When pruning does make room, as in the existing example where kills bring the count to 1 and the loop stops at 1 + 2 = 3, nothing changes.

The code suggests another option: keep looping and kill the oldest summon even if it has not expired. That would change which units die, and it would need list access I only have through `GetFirstTimesupSummonUnit`. Trimming the new batch stays inside what this method already controls. It also respects the design choice that only expired summons are culled.

Bad table values need handling next. A non-positive `sumUnitCount` is harmless in the `for` loop, but it skews the pruning condition. With a count of 0 and a limit of 3, the loop would still kill expired summons down to 3 for a cast that spawns nothing. So I return early when the count is not positive. A non-positive `sumLimit` is the trickier case. Today a limit of 0 makes the condition true whenever any summon exists, so every expired summon is killed and then the batch is added anyway. The effect is roughly one batch alive at a time, plus leftovers. If I applied the new trimming strictly, a zero limit would mean the skill never summons anything, which is surely not intended by an empty table cell. So I fall back to using the batch size as the limit. With a limit of 0 and 2 per cast, the effective limit becomes 2. Pruning then clears expired summons until the count reaches 0 or none are left, which matches the current behaviour closely, and the trim stops the total passing 2. I also clamp a batch larger than the limit down to the limit. Otherwise even an empty list could not fit the batch.

The clamp on the batch size happens before the `sumHandle != null` branch, so it also applies to casters that are not `XmdsVirtual_Monster`. Those casters still skip pruning and list tracking, because their count is unknown. The per-cast clamp is the only limit I can honour for them, and I will amend the comment on that branch to say so.

Two data problems can crash the cast outright. `XmdsBattleSkill.GetUnitInfo` probably returns null for an unknown template id. The first use of `unit` is then the `LifeTimeMS` assignment inside the loop, which throws. Since `SummonUnit_ID` is hard-coded rather than read from the table, a removed or renamed template is a realistic risk. I return early in that case, before any pruning, so the caster does not lose summons to a cast that cannot produce new ones. The result of `AddUnit` is also cast with `as` to `XmdsInstanceMonster`. If the template resolves to another unit type, or the add fails, `temp` is null and `guardUnit` throws. I skip that iteration instead. The remaining iterations still run, which matches how the loop treats each summon independently. In the same spirit, I only call `AddSummonUnitList` when `temp.Virtual` really is an `XmdsVirtual`, so no null entry reaches the caster's list. `GetFirstTimesupSummonUnit` probably walks that list.

I leave the spawn-position logic and the lifetime evaluation alone. Their failure modes depend on engine types whose nullability I cannot confirm from here, and they are not part of the cap problem.

The file header and the example comment above the loop both describe the old overflow. I will update them so they say the batch is trimmed and how invalid values are treated.

A test should pin down several cases. With a limit of 3, three unexpired live summons and 2 per cast, nothing spawns. With two unexpired live summons, exactly one spawns. With one expired and two unexpired summons, one is killed and one spawns. With a limit of 0 and 2 per cast, at most two summons are alive after the cast. A count of 0 neither spawns nor kills anything. An unknown template id leaves the existing summons untouched and does not throw.

@@ -3,8 +3,11 @@
  * fixed template SummonUnit_ID near the caster, each set to guard the caster and given a lifetime
  * from SummonUnit_LifeTime. When the caster is an XmdsVirtual_Monster, it first kills that
  * monster's expired summons until the new batch fits under SummonLimit, then records each new unit
- * in its summon list. Limit, count and lifetime are evaluated at the skill level, and the damage
- * formula type is set to None.
+ * in its summon list. If pruning cannot make enough room, the batch is trimmed so the total never
+ * exceeds SummonLimit, and nothing is summoned when no slot is left. A non-positive SummonLimit
+ * falls back to the batch size, a non-positive count summons nothing, and an unknown template or a
+ * spawned unit that is not an instance monster is skipped instead of failing the cast. Limit,
+ * count and lifetime are evaluated at the skill level, and the damage formula type is set to None.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommon.Plugin;
@@ -81,17 +84,33 @@
             int sumLimit = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonLimit);
             int sumUnitCount = GetTargetFormulaValue(param.GameSkill.SkillLevel, SumUnitCount);
 
+            //召唤物模板不存在，或单次召唤数量无效时不召唤
+            if (unit == null || sumUnitCount <= 0)
+            {
+                return;
+            }
+
+            //上限未配置时，以单次召唤数量作为上限；单次召唤数量不超过上限
+            if (sumLimit <= 0)
+            {
+                sumLimit = sumUnitCount;
+            }
+            if (sumUnitCount > sumLimit)
+            {
+                sumUnitCount = sumLimit;
+            }
+
             //删除过时的召唤物
             XmdsVirtual_Monster sumHandle = param.Attacker as XmdsVirtual_Monster;
             XmdsVirtual v = null;
             // A caster that is not an XmdsVirtual_Monster skips pruning, and its summons are never
-            // added to a list.
+            // added to a list; only the per-cast clamp to the limit above applies to it.
             if (sumHandle != null)
             {
                 int count = sumHandle.GetSummonUnitListCount();
                 // Example: with a limit of 3, 3 live summons and 2 per cast, kills bring the count
                 // to 2 and then 1, and the loop stops at 1 + 2 = 3. If no expired summon remains,
-                // the loop breaks and the batch can push the total over the limit.
+                // the loop breaks and the batch is trimmed below to fit under the limit.
                 while (count + sumUnitCount > sumLimit)
                 {
                     v = sumHandle.GetFirstTimesupSummonUnit();
@@ -106,6 +125,16 @@
                         break;
                     }
                 }
+
+                //没有可清理的过时召唤物时，缩减本次召唤数量，保证总数不超过上限
+                if (count + sumUnitCount > sumLimit)
+                {
+                    sumUnitCount = sumLimit - count;
+                }
+                if (sumUnitCount <= 0)
+                {
+                    return;
+                }
             }
 
             for (int i = 0; i < sumUnitCount; i++)
@@ -119,11 +148,17 @@
                 // Each summon joins the caster's force at the caster's unit level, faces the
                 // caster's direction, and gets the caster's unit as the last argument.
                 var temp = param.Attacker.mUnit.Parent.AddUnit(unit, unit.Name, param.Attacker.mUnit.Force, param.Attacker.GetUnitLv(), pos.PosX, pos.PosY, param.Attacker.mUnit.Direction, out evt, param.Attacker.mUnit) as XmdsCommonServer.Plugin.Units.XmdsInstanceMonster;
+                if (temp == null)
+                {
+                    //召唤失败或召唤物类型不符，跳过
+                    continue;
+                }
                 temp.guardUnit(param.Attacker.mUnit);
 
-                if (sumHandle != null)
+                XmdsVirtual tempVirtual = temp.Virtual as XmdsVirtual;
+                if (sumHandle != null && tempVirtual != null)
                 {
-                    sumHandle.AddSummonUnitList((temp.Virtual as XmdsVirtual));
+                    sumHandle.AddSummonUnitList(tempVirtual);
                 }
             }
         }
